Matching the configured calling code and reference to a provider goes through two near-identical searches whose results are then combined. Make it a single lookup with one matching rule, so the rule is easier to follow and maintain. The provider that gets selected must stay the same.

FindAndSetProvider declares two sequences up front, one of them initialised to an empty list that is overwritten before it is read. It fills them from FindProvidersByCallingCode and FindProvidersByCrefDefault, then intersects them. The two helpers differ only in the property they compare: both scan Providers, upper-case both sides and call ToList. The real rule, that one provider must match on both defaults, appears only in the Intersect call, its comment and the method's summary.

I want one helper, FindProvidersByDefaults, that takes both values and tests both properties in a single Where. Sharing one scan helper that takes a property selector would remove the repeated query but keep the two lists and the intersection, which are the roundabout part. The sequence declarations at the top of the method then have no purpose and go too. commonProviders keeps its name and its Count() == 1 test, so the branch after it stays as it is.

Suppose the providers have defaults "*9#"/"EUR", "*9#"/"USD" and "*8#"/"EUR", and the configured values are "*9#" and "eur". Today the first list holds the first two, the second list holds the first and third, and the intersection leaves one. The single query returns that same one directly. With "*7#" and "eur" the count is zero both ways, and the else branch runs.

Intersect also drops duplicates and relies on the equality of PrepayCardData. The results agree as long as that is reference equality and no object is listed twice, which is probably so but still has to be checked. I upper-case both arguments before the query, so a null argument still throws whether or not any calling code matches. A provider with a null DefaultCrefAppendix would now throw only when its calling code matches; I expect no such provider. MiscViewPresenter reaches this through NotifyAfterConfigurationChange, so a test should go through that method and pin down a unique match, a match differing only in case, a match on one value alone, and several matches.

@@ -245,9 +245,6 @@
         /// </summary>
         private PrepayCardData FindAndSetProvider()
         {
-            IEnumerable<PrepayCardData> providersByCallingCode = null;
-            IEnumerable<PrepayCardData> providersByCrefDefault = new List<PrepayCardData>();
-            
             PrepaySuffixConfigurationData cref = null;
             SimpleConfigurationData callingCode = null;
             
@@ -270,11 +267,8 @@
 
             if (foundProvider == null)
             {
-                providersByCallingCode = FindProvidersByCallingCode(callingCode.Value);
-                providersByCrefDefault = FindProvidersByCrefDefault(cref.NameSuffix);
-
-                // A provider counts only if it appears in both lists.
-                var commonProviders = providersByCallingCode.Intersect(providersByCrefDefault);
+                // A provider counts only if both of its defaults match.
+                var commonProviders = FindProvidersByDefaults(callingCode.Value, cref.NameSuffix);
 
                 if (commonProviders.Count() == 1)
                     foundProvider = commonProviders.First();
@@ -304,16 +298,14 @@
             }
         }
 
-        private IEnumerable<PrepayCardData> FindProvidersByCallingCode(string value)
+        private IEnumerable<PrepayCardData> FindProvidersByDefaults(string callingCode, string crefAppendix)
         {
             // ToUpper on both sides makes the comparison case-insensitive, and ToList runs the
             // query at once.
-            return Providers.Where(x => x.DefaultCallingCode.ToUpper().Equals(value.ToUpper())).ToList();
-        }
-
-        private IEnumerable<PrepayCardData> FindProvidersByCrefDefault(string value)
-        {
-            return Providers.Where(x => x.DefaultCrefAppendix.ToUpper().Equals(value.ToUpper())).ToList();
+            string upperCallingCode = callingCode.ToUpper();
+            string upperCrefAppendix = crefAppendix.ToUpper();
+            return Providers.Where(x => x.DefaultCallingCode.ToUpper().Equals(upperCallingCode)
+                && x.DefaultCrefAppendix.ToUpper().Equals(upperCrefAppendix)).ToList();
         }
 
         public void NotifyAfterConfigurationChange()
